The employee address row holds the address on record, four separate override fields and a flag saying whether the override applies, but it never says which address is actually in force. Anyone using the row has to read the flag, pick a source and stitch the override pieces together, and each place that does so can punctuate or handle blanks differently. The row should offer the address in force as one bindable, read-only line that stays current whenever the flag or any address field changes, with blank override pieces leaving no stray separators. Existing properties and defaults must stay as they are.

The row registers EmployeeAddress, the four override fields and the Override flag as independent dependency properties, each with a plain default and nothing else. The header comment says as much: there is no logic beyond the registrations and InitializeComponent. So the control carries every input to the question of where this employee's mail goes, and leaves the answer to whoever reads it.

That gap is awkward because the two sources have different shapes. EmployeeAddress is a single string in the form "123 Sample St. Exampleton, ST 00000", while the override is a street line, a city, a state and a zip. Reading the flag is not enough; a consumer also has to assemble the override into the same one-line form. In markup that means a trigger plus a multi-binding, and a fixed format string leaves a dangling comma as soon as a field is blank.

Take a row with untouched defaults and Override set to true. Today that yields the flag and four strings, "456 Example Ave.", "Exampleton", "ST" and "00000", and no combined value anywhere. With the new property, EffectiveAddress reads "456 Example Ave. Exampleton, ST 00000". With Override left at false it reads "123 Sample St. Exampleton, ST 00000", which is EmployeeAddress passed through untouched.

I make the result a read-only dependency property and not an ordinary getter. A getter would compute the right string on demand, but a binding to it would have no change notification and would go stale after the first read. Registering with RegisterReadOnly and keeping the key private gives bindings the notification they need and stops outside code from writing a value that disagrees with the inputs.

The recalculation has to hang on property changed callbacks and not on the CLR setters. WPF bindings call SetValue directly, so anything placed in a setter is skipped for bound updates, which is the main way this control is meant to be fed. I therefore pass the same static callback in the metadata of EmployeeAddress, the four override fields and Override. The alternative is overriding OnPropertyChanged and comparing against six properties there, but that runs for every property of the control and separates each input from the fact that it matters. The callback in the metadata says it at the registration.

Callbacks fire only when a value changes, never for a default. A freshly constructed row would then report an empty effective address although EmployeeAddress already returns its default. I could repeat the default address literal in the new property's metadata, but then two literals would have to be kept in step. Calculating once in the constructor avoids that, and doing it before InitializeComponent means bindings in the loaded XAML find the value already in place.

Joining is where the edge cases sit. State and zip belong together with a space, the city is separated from that pair by a comma, and the street line precedes the rest with a space. If I join in that nested order and drop blank parts at each step, separators appear only between pieces that exist. With the city cleared, the default override becomes "456 Example Ave. ST 00000"; with state and zip both cleared it becomes "456 Example Ave. Exampleton". Null and whitespace count as blank, and surrounding spaces on each override piece are trimmed so that typing a trailing space does not double the gap.

When the flag is on and all four fields are blank, the result is an empty string. Falling back to EmployeeAddress is tempting, but it would hide that someone asked for an override and never filled it in, and would quietly present the address they meant to replace. An empty line is the honest answer. EmployeeAddress itself is never trimmed or reformatted, because it arrives as a finished line and the row has no grounds to rework it.

A host that updates several override fields one after another will see the effective address pass through intermediate combinations. That is normal for dependent values in WPF, and the final state is right because every field triggers a recalculation. The default values and the types of the existing registrations stay as they are, so code that sets or binds those properties gets what it gets now. The header comment does become false, and it has to describe the derived value instead.

Nothing displays the new line until something binds to it. Since it is read-only, a TextBox bound to it needs a one-way binding, and it cannot be the target of a binding; a host most likely reads it by element name. Whether the row's own markup should show it is a separate layout decision that still has to be checked.

A test, on an STA thread because this is a UserControl, should pin the value straight after construction, the switch in both directions when Override toggles, and an update from each of the four override fields while the flag is on. It should also cover a change to EmployeeAddress with the flag off, the blank city and blank state and zip cases, and the all-blank override. At least one case should drive an input through a binding and not the CLR property, since that is the path a setter-based version would miss.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's address and an optional override address as dependency properties, so XAML
- * can bind each field and the override flag. There is no logic beyond the registrations and
- * InitializeComponent.
+ * can bind each field and the override flag. The only logic is keeping the read-only
+ * EffectiveAddress in step with those properties.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,7 +35,7 @@
         }
         public static readonly DependencyProperty EmployeeAddressProperty =
             DependencyProperty.Register(nameof(EmployeeAddress), typeof(string), typeof(EmployeeAddressOverrideRow),
-                new PropertyMetadata("123 Sample St. Exampleton, ST 00000"));
+                new PropertyMetadata("123 Sample St. Exampleton, ST 00000", OnAddressInputChanged));
 
         /// <summary>
         /// The override address is split into line, city, state and zip fields, and each is bound
@@ -47,7 +48,7 @@
         }
         public static readonly DependencyProperty OverrideAddressOneProperty =
             DependencyProperty.Register(nameof(OverrideAddressOne), typeof(string), typeof(EmployeeAddressOverrideRow),
-                new PropertyMetadata("456 Example Ave."));
+                new PropertyMetadata("456 Example Ave.", OnAddressInputChanged));
 
         public string OverrideAddressCity
         {
@@ -56,7 +57,7 @@
         }
         public static readonly DependencyProperty OverrideAddressCityProperty =
             DependencyProperty.Register(nameof(OverrideAddressCity), typeof(string), typeof(EmployeeAddressOverrideRow),
-                new PropertyMetadata("Exampleton"));
+                new PropertyMetadata("Exampleton", OnAddressInputChanged));
 
         public string OverrideAddressState
         {
@@ -65,7 +66,7 @@
         }
         public static readonly DependencyProperty OverrideAddressStateProperty =
             DependencyProperty.Register(nameof(OverrideAddressState), typeof(string), typeof(EmployeeAddressOverrideRow),
-                new PropertyMetadata("ST"));
+                new PropertyMetadata("ST", OnAddressInputChanged));
 
         public string OverrideAddressZip
         {
@@ -74,7 +75,7 @@
         }
         public static readonly DependencyProperty OverrideAddressZipProperty =
             DependencyProperty.Register(nameof(OverrideAddressZip), typeof(string), typeof(EmployeeAddressOverrideRow),
-                new PropertyMetadata("00000"));
+                new PropertyMetadata("00000", OnAddressInputChanged));
 
         public bool Override
         {
@@ -86,14 +87,58 @@
         /// </summary>
         public static readonly DependencyProperty OverrideProperty =
             DependencyProperty.Register(nameof(Override), typeof(bool), typeof(EmployeeAddressOverrideRow),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnAddressInputChanged));
+
+        /// <summary>
+        /// The address in force as one line: the override fields when Override is set, otherwise
+        /// EmployeeAddress. It is empty when Override is set and every override field is blank.
+        /// </summary>
+        public string EffectiveAddress
+        {
+            get { return (string)GetValue(EffectiveAddressProperty); }
+        }
+        private static readonly DependencyPropertyKey EffectiveAddressPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(EffectiveAddress), typeof(string), typeof(EmployeeAddressOverrideRow),
+                new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty EffectiveAddressProperty =
+            EffectiveAddressPropertyKey.DependencyProperty;
 
         /// <summary>
         /// InitializeComponent loads the XAML that binds to these properties.
         /// </summary>
         public EmployeeAddressOverrideRow()
         {
+            // Changed callbacks do not run for default values, so the first result is set here.
+            UpdateEffectiveAddress();
             InitializeComponent();
+        }
+
+        private static void OnAddressInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EmployeeAddressOverrideRow)d).UpdateEffectiveAddress();
+        }
+
+        private void UpdateEffectiveAddress()
+        {
+            SetValue(EffectiveAddressPropertyKey, Override ? FormatOverrideAddress() : EmployeeAddress);
+        }
+
+        /// <summary>
+        /// Joins the override fields in the form "line city, state zip".
+        /// </summary>
+        private string FormatOverrideAddress()
+        {
+            string stateAndZip = JoinParts(" ", OverrideAddressState, OverrideAddressZip);
+            string locality = JoinParts(", ", OverrideAddressCity, stateAndZip);
+            return JoinParts(" ", OverrideAddressOne, locality);
+        }
+
+        /// <summary>
+        /// Skips blank parts, so a separator only appears between two parts that have text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
     }
 }
